The offers list always loads every offer, or every offer of the selected customer, whether or not it can still be worked on. Offers that can be modified sit mixed with ones that can only be read, and the only way to tell them apart is to open them.

Let the screen that hosts the list ask for just the offers that can be modified, or just those that cannot. A choice made before loading should decide which rows appear, whether or not a visit is current. When nothing is chosen, the list must stay as it is today.

The list is built in one loop that wraps each offer in an OfferRowItem and adds it to rowItems with no condition at all. The only narrowing before that point is by customer: the source is either Offer.GetAll or Offer.GetByCustomerID. Whether an offer can be modified plays no part in what is listed, although the header comment says it is one of the two conditions for editing. Someone who wants to continue work on open offers therefore has to go through all of them.

The information needed is already on the row. OfferRowItem has CanBeModified, which the presenter relies on when it opens an offer, so I don't need a new query or a new member on the business object. What is missing is a way for the host to state its wish and a place where that wish is applied. I want three states: everything, only modifiable offers, and only offers that cannot be modified. A boolean would cover just the first two, and looking through finished offers is the natural counterpart of working on open ones, so a small enum fits better.

The choice becomes a settable property on the presenter. A constructor argument is the other obvious route, but the presenter is registered together with its view and activity by type, so an extra argument would have to be something the container can supply. It would also fix the choice for the presenter's lifetime. A property leaves construction alone and lets the host change its mind between loads. Adding a member to IOffersView would also work, but it would force every implementation of that interface to change for something optional.

I also considered treating this as another filter next to the category one that the header comment describes. The category and the modifiable state are independent, so both would have to hold at once, and I would need a way to combine two filter specifications. I know of none that I can count on here. Deciding at load time avoids the question: the category filter then works on a smaller set of rows, and each tab shows its share of the chosen offers without having to know about the choice.

Take a customer with five offers, two of which can be modified. Today the loop adds five rows, and the collection built from rowItems holds five. With the new property left at All it still holds five, in the same insertion order. With Modifiable it holds two, and with Locked it holds the other three. If none of the five can be modified, Modifiable gives an empty collection, which is the same kind of result that a customer without offers gives now.

The default matters most for compatibility. All is the first enum member, so it is the value an untouched property has, and the helper answers true for it without reading CanBeModified. Existing hosts therefore get every row they get now, and the default path does not evaluate anything extra per offer beyond a switch. An undefined enum value also lands in the default branch and lists everything, which seems a kinder failure than an unexplained empty screen.

The current visit needs a deliberate decision. Editing requires both a current visit and a modifiable offer, so one could argue that Modifiable should return nothing outside a visit. I keep the visit out of it. The choice describes the offers themselves, and somebody preparing a visit has good reason to see which ones are still open. Opening a row outside a visit remains governed by the existing rule in the header comment, so this grants no additional editing.

Timing is the other point a host will notice. I read the property once, before the loop, and hand the value to the helper, so a change made in the middle of a load cannot produce a list that is half one choice and half another. The new value shows from the next load on. I don't trigger a reload from the setter, because a host that sets the property before the first load would then probably cause a load it did not ask for.

A related case is an offer that stops being modifiable because of what was saved in the edit view. The header comment says the row's offer is reloaded after a save, so the row can end up outside the chosen set. I leave it listed until the next load. Making a row vanish right after a save would hide the result from the person who just saved it, and the remark on the property says what to expect.

Tests should pin the five-offer example for all three values, with the untouched property compared against All. They should also cover Modifiable without a current visit, to show that the visit does not affect the rows, and a changed value followed by a second load. The footer formats whatever count it is given, so it needs no change, though it is worth checking that the count passed in follows the shorter list, as it probably does.

@@ -3,7 +3,8 @@
  * wraps either all offers or the selected customer's offers in row items sorted by the view's
  * descriptor, and ApplyFilterCore narrows the list by the selected category. Opening an offer
  * shows an edit view. Editing is allowed only while a visit is current and the offer can be
- * modified, and the row's offer is reloaded when the view reports a save.
+ * modified, and the row's offer is reloaded when the view reports a save. ListScope can limit
+ * the loaded offers to those that can be modified or to those that cannot.
  */
 using System.Threading.Tasks;
 
@@ -15,6 +16,21 @@
 
 namespace Fenrovo.Taltedex.Presenters.Offers
 {
+	/// <summary>
+	/// Selects which offers the list loads, by whether they can be modified.
+	/// </summary>
+	public enum OffersScope
+	{
+		/// <summary>All offers, whether or not they can be modified.</summary>
+		All,
+
+		/// <summary>Only offers that can be modified.</summary>
+		Modifiable,
+
+		/// <summary>Only offers that cannot be modified.</summary>
+		Locked
+	}
+
 	public class OffersPresenter: DocumentsPresenter<Offer, OfferRowItem, IOffersView>
 	{
 		#region Constructor
@@ -23,6 +39,19 @@
 
 		#endregion
 	
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets which offers are listed. The default is <see cref="OffersScope.All"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the list items are provided, so a change shows from the next load
+		/// on. A row whose offer leaves the scope through a save stays listed until then.
+		/// </remarks>
+		public OffersScope ListScope { get; set; }
+
+		#endregion
+
 		#region IPresenter implementation
 
 		public override void ConfigureView()
@@ -84,8 +113,16 @@
 			var offers		= View.SelectedCustomer == null ? Offer.GetAll() : Offer.GetByCustomerID(View.SelectedCustomer.ID);
 			var rowItems	= new System.ComponentModel.BindingList<OfferRowItem>();
 
+			// Read once, so that all rows of one load are judged by the same scope.
+			var scope		= ListScope;
+
 			foreach (var offer in offers)
-				rowItems.Add(new OfferRowItem(offer));
+			{
+				var rowItem	= new OfferRowItem(offer);
+
+				if (IsInScope(rowItem, scope))
+					rowItems.Add(rowItem);
+			}
 
 			var	collection = new CompactFramework.BusinessObjects.BusinessObjectCollection<OfferRowItem>(rowItems);
 
@@ -129,5 +166,26 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private static bool IsInScope(OfferRowItem rowItem, OffersScope scope)
+		{
+			// Only the offer itself counts here. A current visit is needed for editing, but it does
+			// not change which offers are listed.
+			switch (scope)
+			{
+				case OffersScope.Modifiable:
+					return rowItem.CanBeModified;
+
+				case OffersScope.Locked:
+					return !rowItem.CanBeModified;
+
+				default:
+					return true;
+			}
+		}
+
+		#endregion
 	}
 }
